The battle countdown's low-time warning only ever switches on. Once the remaining time drops below the warning threshold, the label blinks for the rest of the level. It keeps blinking if a time bonus pushes the clock back up, and it keeps blinking after the countdown reaches zero. Nothing stops the blink or detaches the countdown handler when the UI goes away. A negative time also shows a garbled value. The warning should follow the clock: it should end and restore the label's own color when time recovers or runs out, and the display should never go below 00:00.

Right now EventTimer has one check for the warning: if isEnableEffect is false and time is below timerChangeColor, it saves the label's color into oldColor, paints it timerColor, sets isEnableEffect and starts InvokeRepeating on EffectDownTimer. Nothing ever clears isEnableEffect or cancels that invoke. So the warning is a latch. Whatever the clock does afterwards, the label keeps swapping between timerColor and oldColor every timeSwitchColor seconds.

That is wrong in two ordinary situations. In a timed level where the countdown can be extended, time can rise back above the threshold. With timerChangeColor at 10, a call with 9.5 starts the blink, and a later call with 25 still shows "00:25" blinking in the warning color. When the countdown runs out, the last calls carry 0. The label reads "00:00" but keeps flashing indefinitely, because the repeating invoke has no end condition.

The component also subscribes EventTimer to LevelFlowCtrl.instance.eventCountDownTimer in SetUI and never removes it. If the timer UI is destroyed before the level controller, the controller keeps a delegate to a dead component. The next countdown tick then calls EventTimer on it. I think this belongs to the same work. The warning needs a clean stop path, and tearing the component down is one of the moments it has to stop.

I want the warning to be a state derived from the current time rather than a one-way switch. I'll pull the start logic out of EventTimer into a StartEffect method, which keeps its isEnableEffect guard, and add a matching StopEffect. StopEffect cancels the "EffectDownTimer" invoke, clears isEnableEffect and writes oldColor back to the label. EventTimer then reduces to one rule: when time is above zero and below timerChangeColor, call StartEffect; otherwise call StopEffect. Both methods return early when they have nothing to do, so calling them on every tick is cheap. The label is only touched when the state actually flips.

The code suggests another way: keep the latch and have EffectDownTimer check the time itself before flipping. EffectDownTimer has no time parameter, though, and the component would have to cache the last value just for that. It also would not restore the color reliably, because the repeating call could be stopped in either phase. Driving the state from EventTimer, which already receives the time, keeps a single source of truth. StopEffect restores oldColor explicitly, so the label cannot be left in the warning color by accident.

Restarting has to work. Once StopEffect has put oldColor back on the label, a later dip below the threshold goes through StartEffect again. StartEffect captures labTimer.color afresh, and at that point it is the original color, so oldColor stays correct across any number of cycles. The immediate first EffectDownTimer call, caused by the 0f delay, behaves exactly as before.

timeSwitchColor is a public field set in the inspector. Zero or a negative value does not give InvokeRepeating a usable interval. Since the warning start now lives in one place, I'll guard it there. With a non-positive interval, StartEffect still applies timerColor and sets isEnableEffect, but it skips the repeating call, so the label shows a steady warning color. StopEffect's CancelInvoke is harmless when nothing was scheduled.

For teardown I'll add an isSubscribed flag. SetUI sets it when it attaches the handler, and it also stops SetUI from attaching twice. OnDestroy calls StopEffect, then detaches from LevelFlowCtrl.instance.eventCountDownTimer, but only when the flag is set and the instance still exists. A timer hidden by hideByArena, or hidden for a level type without a countdown, never subscribed, so it won't touch the controller. During scene unload the controller may already be gone, and the instance check covers that. StopEffect checks labTimer before writing the color, because the label may be destroyed alongside.

The text formatting gets one small fix. For time -1.5, Mathf.CeilToInt gives -1, TimeSpan prints "-00:00:01", and Substring(3) yields ":00:01". I'll clamp the seconds with Mathf.Max(time, 0f) before rounding, so anything at or below zero prints "00:00". Positive values are unchanged: 64.2 still becomes 65 seconds and shows "01:05", and the existing comment stays accurate. I'll extend that comment with the zero case, update the comment on isEnableEffect to describe it as "warning currently on" rather than "start only once", and add a line to the header comment about when the blink ends.

Concretely, with timerChangeColor 10 and timeSwitchColor 0.5, the sequence 12, 9.5, 25, 3, 0 currently goes: white, blink starts, still blinking at "00:25", still blinking at "00:03", still blinking at "00:00" forever. After the change it goes: white, blink starts, stops with white restored at "00:25", starts again at "00:03", stops at "00:00" with white restored. A time between 0 and 1, such as 0.4, still rounds up to "00:01" and still blinks, which matches the old display for that second.

A test should drive EventTimer directly with those sequences. It should check isEnableEffect and the label color after each call, including that the color after a stop equals the color before the first start. It should check that "EffectDownTimer" is no longer invoked after a stop, that time -1.5 produces "00:00", that a zero timeSwitchColor yields a steady timerColor, and that destroying a subscribed instance leaves the controller's event without the handler.

@@ -2,6 +2,8 @@
  * Shows the level countdown for timed level types. SetUI subscribes EventTimer to LevelFlowCtrl's
  * countdown. EventTimer writes the remaining time as mm:ss and, once it drops below
  * timerChangeColor, starts blinking the label between timerColor and its original color.
+ * The blink stops and the original color comes back when the time rises to timerChangeColor
+ * again or runs out, and when the component is destroyed, which also unsubscribes.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,11 @@
 	private bool isEnableEffect = false;
 
 	/// <summary>
+	/// 是否已订阅倒计时事件
+	/// </summary>
+	private bool isSubscribed = false;
+
+	/// <summary>
 	/// 是否竞技场隐藏----用做按钮模式的关闭
 	/// </summary>
 	[SerializeField]
@@ -49,6 +56,16 @@
 		SetUI();
 	}
 
+	void OnDestroy ()
+	{
+		StopEffect();
+		if( isSubscribed && LevelFlowCtrl.instance != null )
+		{
+			LevelFlowCtrl.instance.eventCountDownTimer -= EventTimer;
+		}
+		isSubscribed = false;
+	}
+
     /// <summary>
     /// UI表现
     /// </summary>
@@ -60,7 +77,11 @@
         if (type == GlobalDef.LevelType.TimeLimit || type == GlobalDef.LevelType.Arena || (type == GlobalDef.LevelType.Plunder))
         {
             SafeGameObject.SetActiveSafe(gameObject, true);
-            LevelFlowCtrl.instance.eventCountDownTimer += EventTimer;
+            if (!isSubscribed)
+            {
+                LevelFlowCtrl.instance.eventCountDownTimer += EventTimer;
+                isSubscribed = true;
+            }
         }
         else
         {
@@ -72,23 +93,24 @@
 	{
 		if( labTimer )
 		{
-			// isEnableEffect makes the blink start only once; oldColor keeps the pre-blink color
-			// for EffectDownTimer to swap back to.
-			if( !isEnableEffect && time < timerChangeColor )
+			// isEnableEffect is true while the low-time warning is on; oldColor keeps the pre-warning
+			// color that EffectDownTimer swaps back to and StopEffect restores.
+			if( time > 0f && time < timerChangeColor )
 			{
-				oldColor = labTimer.color;
-				labTimer.color = timerColor;
-				isEnableEffect = true;
-				InvokeRepeating( "EffectDownTimer" , 0f , timeSwitchColor );
+				StartEffect();
+			}
+			else
+			{
+				StopEffect();
 			}
 
 			if( !labTimer.enabled )
 			{
 				labTimer.enabled = true;
 			}
-			TimeSpan ts = new TimeSpan( 0 , 0 , Mathf.CeilToInt( time ) );
+			TimeSpan ts = new TimeSpan( 0 , 0 , Mathf.CeilToInt( Mathf.Max( time , 0f ) ) );
 			// Rounds up and drops the hours part: 64.2 s becomes 65 s, formatted "00:01:05" and
-			// shown as "01:05".
+			// shown as "01:05". Times below zero are shown as "00:00".
 			labTimer.text = ts.ToString().Substring( 3 );
 		}
 	}
@@ -104,4 +126,40 @@
 			labTimer.color = timerColor;
 		}
 	}
+
+	/// <summary>
+	/// 开始倒计时警告
+	/// </summary>
+	void StartEffect ()
+	{
+		if( isEnableEffect )
+		{
+			return;
+		}
+		oldColor = labTimer.color;
+		labTimer.color = timerColor;
+		isEnableEffect = true;
+		// A non-positive interval gives no usable blink, so the label just stays in timerColor.
+		if( timeSwitchColor > 0f )
+		{
+			InvokeRepeating( "EffectDownTimer" , 0f , timeSwitchColor );
+		}
+	}
+
+	/// <summary>
+	/// 停止倒计时警告并恢复颜色
+	/// </summary>
+	void StopEffect ()
+	{
+		if( !isEnableEffect )
+		{
+			return;
+		}
+		CancelInvoke( "EffectDownTimer" );
+		isEnableEffect = false;
+		if( labTimer )
+		{
+			labTimer.color = oldColor;
+		}
+	}
 }
